When auto-close is ticked, the monitor dialog freezes between showing the final status and closing. During that pause the result text cannot be scrolled, clearing the auto-close checkbox has no effect, and the close button stays disabled. A user who notices a warning therefore cannot stop the result from vanishing.

The dialog should stay usable during the pause. Clearing the checkbox should keep it open, and the close button should dismiss it at once. If the user does nothing, it should still close after 0.5 seconds, or 2.5 seconds with a warning, and the finishing call should not return before then.

The trouble sits at the end of Exit. Once the progress bar is hidden and the final message painted, the branch for a ticked cbAutoClose calls ThreadUtil.Sleep(2000) if showWarningFlag is set, then ThreadUtil.Sleep(500), then Close. The existing comment says outright that these sleeps block the UI thread. While they run no window message is handled, so the dialog is a picture of a dialog and nothing more.

That defeats the purpose of the extra two seconds. They exist so that someone can take in a result that is not entirely good, yet the person who does take it in has no way to act on it. The natural reaction is to clear the auto-close checkbox, but that click waits in the queue behind the sleep, and the Close call that follows never looks at the checkbox again. The close button is no help either, because btmOk is only enabled in the else branch, when auto-close is off.

Take a run that ends with a warning and auto-close on, where the user clears the checkbox one second after the final message appears. Under the present lines the click is ignored, the two sleeps add up to 2500 ms, and the dialog closes on schedule. Under the new lines the wait notices the cleared checkbox at its next pass, about 50 ms later, WaitForAutoClose returns false, Close is skipped, and the dialog stays up with btmOk already enabled.

Now take a run without a warning where the user presses the close button 200 ms in. Today the button is disabled and the dialog goes away at 500 ms regardless. With the change the press ends the wait and the dialog closes at roughly 250 ms at most. If the user touches nothing, the limits are still 500 ms and 500 + 2000 = 2500 ms, give or take one polling step.

The obvious textbook answer is a WinForms timer: Exit starts it and returns, and the tick closes the form. I decide against that because it changes what Exit means to whoever calls it. At present, with auto-close on, Exit returns only after Close has been called, and a caller may probably dispose the form or carry on to a next step straight afterwards. With a timer the form would still be open at that point, and a caller that disposes it would cut the pause short.

So I keep Exit synchronous and replace the solid sleep with a loop that sleeps briefly and then calls Application.DoEvents. Both calls are already used in this very method, so nothing foreign comes in. The loop ends when the time is up, when the checkbox is cleared, when the close button asks for it, or when the form has been disposed by something else that ran in the meantime.

For the time itself I use Stopwatch rather than subtracting the step from a counter. A sleep of 50 ms usually lasts a little longer than asked, and handling messages takes time as well, so over the fifty steps of a warning a counter would drift noticeably past 2.5 seconds. Measuring real elapsed time limits the overshoot to about one step plus whatever the last messages cost. This is the only reason for the System.Diagnostics import.

Pumping messages inside a method always raises the question of re-entry, and here the critical path is btmOk_Click. If it called Close while the wait is still on the stack, Exit would resume on a form that is already closing and would close it a second time. I therefore let the handler only record the request while a wait is active and return, so that Exit performs the single Close. Outside the wait the handler closes directly, exactly as it does now.

Two small fields carry that state. One says a wait is in progress, the other that closing was requested. The first is reset in a finally block, because if something thrown from a pumped message left it set, the close button would only ever record a request that nobody reads, and the dialog has its ControlBox switched off. The second is cleared at the start of each wait so that an old request cannot leak into a later one.

If the user clears the checkbox and also presses the button within the same step, the explicit request to close wins, which is why the return value checks both. A form disposed during the wait gives false straight away, so Exit does not call Close on it. When the checkbox is cleared, Exit returns with the dialog still open, and that is the same state callers already meet today when auto-close is off from the start.

Enabling btmOk moves ahead of the auto-close branch, so it happens in both cases and the else branch has no work left. The run is over by then, so there is nothing to protect any more. One consequence deserves a thought: since this button is both AcceptButton and CancelButton, Enter and Esc now also dismiss the dialog during the pause. I consider that desirable, as it is what pressing those keys on a finished dialog should do.

The checkbox also gets its own event handled at the moment of the click, so cbAutoClose_CheckedChanged runs during the pause. The constructor reads the initial state from AgentController.GetAutoCloseModeParameter, and the handler probably stores the choice the same way, so clearing the box here likely carries over to the next dialog. That matches what clearing it during the run would do, and I see no reason to treat the pause differently. For a clean result half a second is still a short time to react, but lengthening it would slow down everyone who wants auto-close.

Some comments stop being true and have to follow. The constructor says the button stays disabled until Exit runs with auto-close off, the file header describes closing after a pause and enabling the button as alternatives, and the note before Invalidate speaks of sleeps that block the UI thread. The first two need to say that the button is enabled whenever Exit finishes the run, the last only that painting comes before the wait.

A test should drive Exit with auto-close on and pin four outcomes: untouched, the form closes no earlier than 500 ms, or 2500 ms with a warning, and Exit returns only after that; with the checkbox cleared during the wait, the form remains open and btmOk is enabled; with a button click during the wait, the form closes early; and after a cancelled wait, a later click on btmOk still closes it. That last one guards the waiting flag. It also remains to be checked whether any caller runs Exit on the UI thread with other windows open, because those windows now respond during the pause too, where before they were frozen along with this one.

@@ -4,13 +4,15 @@
  * AgentController, and on Load InitList writes the agent count and process name into the status
  * line. Callers may set ResultResponse from any thread; it is marshalled to the UI thread and
  * fills the result box. Exit, also callable from any thread, writes the final status from that
- * same response, hides the progress bar and then either closes after a pause or enables the close
- * button. TargetAgentInfoList must be set before Load because InitList reads its Count.
+ * same response, hides the progress bar and enables the close button. With auto-close on it then
+ * waits while the dialog stays usable, and closes it unless the checkbox is cleared meanwhile.
+ * TargetAgentInfoList must be set before Load because InitList reads its Count.
  */
 using Melvato.Gui.Part;
 using Melvato.Net;
 using Melvato.Util;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +23,17 @@
         //================================================================//
         #region フィールド
 
+        // 自動クローズ待機中に画面操作を確認する間隔（ミリ秒）
+        private const int AutoClosePollInterval = 50;
+
         private NcResponse _resultResponse;
 
+        // True only while WaitForAutoClose is running.
+        private bool _isAutoCloseWaiting;
+
+        // Set by the close button during that wait to end it early.
+        private bool _closeRequested;
+
         #endregion
 
         //================================================================//
@@ -31,8 +42,8 @@
         public AcViaServerMonitorForm()
         {
             InitializeComponent();
-            // The button stays disabled until Exit runs with auto-close off, so the dialog cannot
-            // be dismissed through it mid-run.
+            // The button stays disabled until Exit runs, so the dialog cannot be dismissed through
+            // it mid-run.
             this.btmOk.Enabled = false;
             this.rtbMessage.Text = "準備中・・・";
             this.cbAutoClose.Checked = AgentController.GetAutoCloseModeParameter();
@@ -113,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// 画面操作を受け付けながら、自動クローズまでの時間を待機する。
+        /// </summary>
+        /// <param name="waitMilliseconds">待機時間（ミリ秒）</param>
+        /// <returns>画面を閉じる場合はtrue、開いたままにする場合はfalse</returns>
+        private bool WaitForAutoClose(int waitMilliseconds)
+        {
+            this._closeRequested = false;
+            this._isAutoCloseWaiting = true;
+            try
+            {
+                // Real elapsed time is measured because each short sleep may overrun a little.
+                var stopwatch = Stopwatch.StartNew();
+                while (stopwatch.ElapsedMilliseconds < waitMilliseconds
+                    && this.cbAutoClose.Checked
+                    && !this._closeRequested
+                    && !this.IsDisposed)
+                {
+                    ThreadUtil.Sleep(AutoClosePollInterval);
+                    // Handles scrolling, the checkbox and the close button between the sleeps.
+                    Application.DoEvents();
+                }
+
+                if (this.IsDisposed)
+                {
+                    return false;
+                }
+                return this._closeRequested || this.cbAutoClose.Checked;
+            }
+            finally
+            {
+                this._isAutoCloseWaiting = false;
+            }
+        }
+
         public void Exit()
         {
             bool showWarningFlag = false;
@@ -152,36 +198,44 @@
 
             // カーソル形状を元に戻す。
             this.pbProgress.Visible = false;
-            // Invalidate plus DoEvents paint the final message before the sleeps below block the
-            // UI thread.
+            // Invalidate plus DoEvents paint the final message before the wait below starts.
             this.Invalidate(true);
             Application.DoEvents();
             this.Cursor = Cursors.Default;
             this.cbAutoClose.Cursor = Cursors.Default;
 
+            // The run is over, so the dialog may be dismissed from here on. This button is both
+            // AcceptButton and CancelButton, so once enabled, Enter and Esc also reach it.
+            this.btmOk.Enabled = true;
+
             if (this.cbAutoClose.Checked)
             {
-                // With a warning the dialog closes after 2000 + 500 = 2.5 s, otherwise after 0.5
+                // With a warning the dialog closes after 500 + 2000 = 2.5 s, otherwise after 0.5
                 // s.
+                //0.5秒間表示する
+                var waitMilliseconds = 500;
                 if (showWarningFlag)
                 {
                     //警告は追加で2秒間表示する
-                    ThreadUtil.Sleep(2000);
-                }
-                //0.5秒間表示する
-                ThreadUtil.Sleep(500);
-                this.Close();
-            }
-            else
-            {
-                // This button is both AcceptButton and CancelButton, so once enabled, Enter and
-                // Esc also reach it.
-                this.btmOk.Enabled = true;
+                    waitMilliseconds += 2000;
+                }
+                // 待機中に自動クローズが解除された場合は、開いたままにする。
+                if (this.WaitForAutoClose(waitMilliseconds))
+                {
+                    this.Close();
+                }
             }
         }
 
         private void btmOk_Click(object sender, EventArgs e)
         {
+            if (this._isAutoCloseWaiting)
+            {
+                // Exit is still on the stack below this click; it closes the dialog itself once
+                // the wait ends.
+                this._closeRequested = true;
+                return;
+            }
             this.Close();
         }
 
